A status query whose access key is mistyped, truncated or padded is still sent to the authorizer, although such a key can never identify an NF-e. The round trip is wasted, and the caller has to work out from the reply that its own input was wrong.

When the message carries a chNFe that is not 44 digits, or whose last digit is not the correct check digit, nfeConsultaNF2 should fail with an ArgumentException that says which, before anything goes over the network. Valid keys, and messages with no chNFe at all, must be sent exactly as today.

The service answers one question, the status of an NF-e identified by its access key, and nfeConsultaNF2 passes nfeDadosMsg straight to Invoke without looking at that key. Whatever text sits in chNFe goes out. The key carries its own proof of being well typed: 43 digits followed by a modulo 11 check digit. So a slip of the keyboard can usually be recognised locally, yet at present it costs a full request, and the authorizer probably answers with a rejection that the caller must interpret.

I want the check inside nfeConsultaNF2, just before Invoke, because that is the point every query passes through and the point where the message is final. The nfeCabecMsgValue setter is no use for this, since the header does not hold the key. Doing it in the caller is possible, but ConsultaSituacao simply hands over e.XmlEnvio and loads the OuterXml of what comes back, and any other caller would need to repeat the rule. An ArgumentException naming nfeDadosMsg fits, because the fault lies in the argument. SoapException should keep meaning that the service returned a fault.

The parameter is an XmlNode, so I cannot assume its shape. It may be a whole document, the root element of the query, or a fragment. An XPath over descendant-or-self finds chNFe in all of these, and matching on local-name() means I don't need a namespace manager and don't depend on which prefix the message uses. I only read the node. It then goes to Invoke untouched, so the payload for a good key is what it is now.

The arithmetic runs from the 43rd digit back to the first, with weights 2 to 9 repeating. The sum is taken modulo 11; a remainder of 0 or 1 gives check digit 0, and any other remainder gives 11 minus itself. Take a key made of 35, then 41 zeros, then 6. The two leading digits carry weights 4 and 3, so the sum is 12 plus 15, which is 27, the remainder is 5 and the expected digit is 6. That key is sent both today and afterwards. Swap the first two digits to get 53, 41 zeros and 6: the sum is 29, the remainder 7 and the expected digit 4. Today that message is sent all the same; with the check it stops with the check digit message and no request is made.

The format test has to come first, because the weighted sum indexes fixed positions and would run off the end of a short key. A 43-digit key goes out today and will instead be refused as not being 44 digits. The same applies to a key with a space around it or with separators. I don't trim or strip such keys, because silently sending something other than what the caller built would be worse than refusing it. I compare against '0' and '9' rather than using char.IsDigit, which also accepts digits from other scripts.

Two inputs stay outside the check on purpose. A null nfeDadosMsg and a message without chNFe carry no key to judge, so they reach Invoke as they do now. The check also proves nothing about existence: 44 zeros satisfy the arithmetic and are still sent, and deciding whether such a note exists remains the authorizer's job.

The visible difference for callers is confined to malformed keys, where an exception replaces whatever the service would have replied. Whether ConsultaSituacao turns an ArgumentException into a sensible message for the user still has to be checked. The method's summary mentions only SoapException as a failure, so it needs to describe the new one as well.

Tests should pin the 35…6 key as accepted and the 53…6 key as refused, plus a 43-digit key, a 44-character key containing a letter, and one whose remainder is 1 and whose check digit is therefore 0, such as 3 followed by 43 zeros. They should pass the key both in a document and in a bare element, and confirm that a message without chNFe is not refused. A refused key can be tested with no endpoint at all, since the exception comes before Invoke.

@@ -1,5 +1,6 @@
 // Client of the SEFAZ NF-e service NfeConsulta2 (NF-e status by access key, layouts 2.00/3.10, national WSDL).
 namespace DrateVio.Virtual.Services.WS.NFe.Consulta {
+    using System;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -17,6 +18,11 @@
         /// is InOut, the header read from the reply is also written back into this member.
         /// </summary>
         private nfeCabecMsg nfeCabecMsgValueField;
+
+        /// <summary>
+        /// Digits in an NF-e access key (chNFe): 43 of content and a closing check digit.
+        /// </summary>
+        private const int AccessKeyLength = 44;
 
         public NfeConsulta2() {
             // The binding is declared as SOAP 1.2. Without this line the base class would send a
@@ -37,15 +43,52 @@
         /// Url is never set here, so set it and nfeCabecMsgValue before calling. With the Bare
         /// style, the given node becomes the body element nfeDadosMsg as it stands. Invoke returns
         /// the reply's single result node as the only array entry, or throws SoapException on a
-        /// fault.
+        /// fault. A chNFe in the node that is not a well-formed access key throws
+        /// ArgumentException before anything is sent. A node without chNFe is sent unchecked.
         /// </summary>
         [SoapHeaderAttribute("nfeCabecMsgValue", Direction=SoapHeaderDirection.InOut)]
         [SoapDocumentMethodAttribute("http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta2/nfeConsultaNF2", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta2")]
         public XmlNode nfeConsultaNF2([XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta2")] XmlNode nfeDadosMsg) {
+            CheckAccessKey(nfeDadosMsg);
             object[] results = this.Invoke("nfeConsultaNF2", new object[] {
                         nfeDadosMsg});
             return ((XmlNode)(results[0]));
+        }
+
+        private static void CheckAccessKey(XmlNode nfeDadosMsg) {
+            if (nfeDadosMsg == null) {
+                return;
+            }
+            XmlNode chNFe = nfeDadosMsg.SelectSingleNode("descendant-or-self::*[local-name()='chNFe']");
+            if (chNFe == null) {
+                return;
+            }
+            string key = chNFe.InnerText;
+            bool wellFormed = key.Length == AccessKeyLength;
+            foreach (char c in key) {
+                wellFormed = wellFormed && c >= '0' && c <= '9';
+            }
+            if (!wellFormed) {
+                throw new ArgumentException("The access key in chNFe must have exactly 44 digits.", "nfeDadosMsg");
+            }
+            if (key[AccessKeyLength - 1] != GetCheckDigit(key)) {
+                throw new ArgumentException("The check digit of the access key in chNFe is wrong.", "nfeDadosMsg");
+            }
+        }
+
+        /// <summary>
+        /// Modulo 11 over the first 43 digits, with weights 2 to 9 repeating from the right.
+        /// </summary>
+        private static char GetCheckDigit(string key) {
+            int sum = 0;
+            int weight = 2;
+            for (int i = AccessKeyLength - 2; i >= 0; i--) {
+                sum += (key[i] - '0') * weight;
+                weight = weight == 9 ? 2 : weight + 1;
+            }
+            int remainder = sum % 11;
+            return (char)('0' + (remainder < 2 ? 0 : 11 - remainder));
         }
     }
 
